Reading data with values that come from the user is awkward today. Only the write path accepts positional ? parameters; every read helper takes plain SQL text, so callers have to paste values into the string themselves. Names containing apostrophes and date values then break the query. Reads should accept the same kind of parameter array that writes already do, both for loading a table and for counting rows.

The class has one parameter-aware method, ExcuteCommandParam. It puts each IDataParameter into the OleDbCommand's collection and runs ExecuteNonQuery. Every read path is different: OpenSQLds, both OpenSQLdt overloads, OpenSQLdv and GetRecordCount build their OleDbDataAdapter straight from a CmdSQL string. A lookup by a user-typed value therefore has to concatenate that value into the SQL. A value such as O'Neil closes the quoted literal early and the statement fails to parse. Dates depend on how the caller formats them. Passing a select through ExcuteCommandParam is no way around this either, because ExecuteNonQuery returns no rows, and as the doc comment says it gives -1 when no rows change.

I want a read counterpart to ExcuteCommandParam that keeps its conventions. Paras binds by position to the ? markers, and a null array means no parameters. It should return a DataTable just like OpenSQLdt(string) does. I am adding it under a new name, OpenSQLdtParam, and not as a third OpenSQLdt overload. A third overload would sit next to OpenSQLdt(DataTable, string) and make call sites harder to read, and the Param suffix matches the existing write helper. Inside, I build an OleDbCommand with the parameters, hand it to the OleDbDataAdapter(OleDbCommand) constructor, fill a DataSet, and return its first table. That is the same flow OpenSQLdt(string) already uses, and it also disposes the set before returning the table.

One detail differs from ExcuteCommandParam. An OleDbParameter can belong to only one parameter collection at a time. If a caller reuses the same array for a second query, for example loading rows and then counting them, the second Add throws because the first command still owns the parameters. So the new read path clears cmd.Parameters before it disposes the command. I am leaving ExcuteCommandParam unchanged, because this feature is about reads and its behaviour stays exactly as it is.

The second helper is GetRecordCountParam, the parameterised version of GetRecordCount. It simply returns the Rows.Count of the table that OpenSQLdtParam loads. For a freshly filled table that equals the Fill count that GetRecordCount returns, so both give the same number for the same query. It also reuses the parameter release without repeating the connection code.

Take "select * from NSPG_A_A105080 where ID = ?" with one parameter whose value matches a single row. Today no read helper can take that parameter. ExcuteCommandParam would run the statement and return -1, with no data. With the new helpers, OpenSQLdtParam returns a table with one row, and GetRecordCountParam returns 1. With a value that matches nothing, the table is empty and the count is 0. A null Paras on "select * from NSPG_A_A105080" behaves like OpenSQLdt(string) on the same text. A test should cover three things: the matched row count, the empty case, and that the same parameter array can be passed to both helpers one after the other without an exception. Existing callers such as UpdateTable and the ConnStr override keep working unchanged, since no existing member is touched.

@@ -84,6 +84,35 @@
             
             conn.Dispose();
 
+            return dt;
+        }
+        /// <summary>
+        /// Like OpenSQLdt(string), but the ? markers in CmdSQL are bound by position to Paras.
+        /// A null array runs the query with no parameters. The parameters are released afterwards,
+        /// so the same array can be passed to another call.
+        /// </summary>
+        public static DataTable OpenSQLdtParam(string CmdSQL, IDataParameter[] Paras)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt;
+            OleDbConnection conn = new OleDbConnection();
+            conn.ConnectionString = DataBaseCmdAnti.ConnStr;
+            OleDbCommand cmd = new OleDbCommand(CmdSQL, conn);
+            if (Paras != null)
+                foreach (IDataParameter paras in Paras)
+                    cmd.Parameters.Add(paras);
+            conn.Open();
+
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            da.Fill(ds);
+            dt = ds.Tables[0];
+            conn.Close();
+
+            cmd.Parameters.Clear();
+            da.Dispose();
+            cmd.Dispose();
+            ds.Dispose();
+            conn.Dispose();
             return dt;
         }
         public static int OpenSQLdv(DataView dv, string CmdSQL)
@@ -171,6 +200,13 @@
             conn.Dispose();
             return _count;
         }
+        /// <summary>
+        /// Counts the rows of a parameterised query; Paras binds to the ? markers as in OpenSQLdtParam.
+        /// </summary>
+        public static int GetRecordCountParam(string CmdSQL, IDataParameter[] Paras)
+        {
+            return OpenSQLdtParam(CmdSQL, Paras).Rows.Count;
+        }
 
         public static string GetFieldValue(string CmdSQL, string sField)
         {
